EL_BLOCKDUMP always lists every block reference it finds, so checking one title block in a busy drawing means searching through everything else. Let users set EL_BLOCKDUMP_NAMES to a comma-separated list of definition names and see only those references. Without it, the listing stays as it is.

The loop in EL_BLOCKDUMP walks the model-space ids, skips whatever is not a BlockReference, resolves the definition and then goes on to report it. Nothing between those steps lets the user say which blocks matter. Since each reference comes with its dynamic properties, attributes and entity-type counts, a drawing with many furniture or fixture blocks probably buries the one reference somebody wants to inspect.

An environment variable suits this file better than an editor prompt. EL_TABLES_EXPLODE already works that way, and a prompt would stall any script that runs the command unattended. I split on commas, because AutoCAD does not normally accept a comma in a block name, whereas a vertical bar occurs in names that come from external references. The comparison ignores case, as block table lookups do. It has to come after the definition is resolved: for a dynamic block the code opens DynamicBlockTableRecord, so def.Name is the name the user knows rather than that of an anonymous definition. Comparing any earlier would mean resolving the name twice.

With EL_BLOCKDUMP_NAMES set to " door-900 , LAMP", the names become door-900 and LAMP. A reference to DOOR-900 is still reported and one to CHAIR is passed over, while today both are reported. With the variable unset, or holding only "," or spaces, the list is empty and every reference goes through as now. Names match whole, so DOOR does not select DOOR-900; I prefer that to substring matching, which could bring back the clutter.

A misspelt name would give a listing with no references and no hint why, so the active names are printed right after the INSUNITS line, and only when there are any. The file's opening comment describes the command as listing each reference, so it needs to mention the restriction. A test should pin down the unset case, a name differing in case, padding around commas, and a dynamic block selected by its original name.

@@ -5,7 +5,8 @@
  * entities. EL_SHEETS_SCENARIO may call SheetLayouts.FromModel, and it may insert a generated
  * title block with filled attributes and pass that reference to SheetFrameBlock.Replace.
  * EL_BLOCKDUMP lists each block reference with its definition, dynamic properties, attributes and
- * entity-type counts. AddTagAttribute adds an EL_SHEET_TITLE_MT attribute definition styled after
+ * entity-type counts; a comma-separated EL_BLOCKDUMP_NAMES limits it to the named definitions.
+ * AddTagAttribute adds an EL_SHEET_TITLE_MT attribute definition styled after
  * the existing EL_SHEET_NAME one.
  */
 using System;
@@ -217,6 +218,16 @@
         // INSUNITS is printed first, so the positions and extents below can be read in drawing
         // units.
         ed.WriteMessage($"\nINSUNITS = {db.Insunits}");
+        // EL_BLOCKDUMP_NAMES has the form "NAME1,NAME2"; when it is unset or holds no names, every
+        // block reference is listed.
+        string[] only = (System.Environment.GetEnvironmentVariable("EL_BLOCKDUMP_NAMES") ?? "")
+            .Split(',')
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .ToArray();
+        // The active names are printed so that a misspelt one explains an empty listing.
+        if (only.Length > 0)
+            ed.WriteMessage("\nONLY " + string.Join(", ", only));
         foreach (ObjectId id in ms)
         {
             var br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
@@ -226,6 +237,10 @@
             var def = (BlockTableRecord)tr.GetObject(
                 br.IsDynamicBlock ? br.DynamicBlockTableRecord : br.BlockTableRecord,
                 OpenMode.ForRead);
+            // Block names are case-insensitive in AutoCAD, so the filter ignores case too; a
+            // dynamic block is matched by its original name, not by the anonymous one.
+            if (only.Length > 0 && !only.Contains(def.Name, StringComparer.OrdinalIgnoreCase))
+                continue;
             string ext = "";
             // GeometricExtents can throw for some references; the extents text is then omitted and
             // the listing continues.
